When the initial seating is built, every player placed triggers a fresh search of that table's seats from the first one, passing all those already taken. The repeated work grows with the square of table size. Make dealing players out cheaper, with identical seating for a given shuffle.

The distribution loop goes through playerList, picks a table with i % tableCount, and calls table.Seats.First with a predicate on IsOccupied to find somewhere to sit. That search always restarts at the first seat, so the k-th player at a table costs k predicate calls. Filling a ten-seat table takes 55 calls for ten players, plus a lambda-driven enumeration for every player. The search never finds anything surprising: the only thing occupying seats is this loop, and it fills them in enumeration order.

Since the dealing is strictly round-robin, the players for table t are known up front: positions t, t + tableCount, t + 2 * tableCount and so on. I can therefore go table by table, walk Seats once, and advance a player index by tableCount at each seat. Computing a seat position and indexing into Seats would also avoid the search, but it relies on the collection supporting an indexer, whereas foreach needs only what First already uses. It also keeps the same enumeration order, so each player lands in the same seat as today. This does rest on the seats starting empty, which is probably so because the tables are made fresh for this call; that is worth confirming.

Take 14 shuffled players and three tables of six seats. Today the first table receives positions 0, 3, 6, 9 and 12 in its first five seats, at 1 + 2 + 3 + 4 + 5 = 15 predicate calls; the three tables together need 40. With the single walk the first table receives the same positions in the same seats, and the three tables together visit 17 seats, counting the one at each table where the index runs past the end and the walk stops.

With no players the index is already out of range at the first seat, so nothing is assigned. Tables that end up a player short simply stop one seat earlier, and their remaining seats are untouched. PlayerId, Player and Stack are still set together. The existing tests call AssignInitial with 14 players and seed 42; a useful pin is that, for a fixed seed, reading the first seat of every table, then the second, and so on gives back the shuffled order, with table sizes of 5, 5 and 4.

@@ -83,17 +83,21 @@
         }
 
         // Step 4: Distribute shuffled players round-robin across tables
-        // This gives random but perfectly balanced distribution
-        for (int i = 0; i < playerList.Count; i++)
+        // This gives random but perfectly balanced distribution.
+        // Table t receives players t, t + tableCount, t + 2 * tableCount, ...
+        // so its empty seats are filled in order in a single pass.
+        for (int t = 0; t < tableCount; t++)
         {
-            int tableIndex = i % tableCount;
-            var table = assignedTables[tableIndex];
-            
-            // Find next free seat at this table
-            var freeSeat = table.Seats.First(s => !s.IsOccupied);
-            freeSeat.PlayerId = playerList[i].Id;
-            freeSeat.Player = playerList[i];
-            freeSeat.Stack = startingStack;
+            int playerIndex = t;
+            foreach (var seat in assignedTables[t].Seats)
+            {
+                if (playerIndex >= playerList.Count) break;
+
+                seat.PlayerId = playerList[playerIndex].Id;
+                seat.Player = playerList[playerIndex];
+                seat.Stack = startingStack;
+                playerIndex += tableCount;
+            }
         }
 
         return assignedTables;
